When an input control's IME type changes at run time, settings from the previous type stay behind. A field that moves from Hiragana back to Default keeps the IME switched on in kana mode, and one that moves from Hiragana to AlphaNumeric keeps the old conversion mode. Each change also hooks the focus events once more, so handlers pile up on the control. Once a type no longer dictates a setting, the control should return to its own default or style for it, for both IMEType and DataGridIMEType, with focus events hooked at most once per property.

Both attached properties work the same way. A change callback subscribes to the focus events, and the type is read and applied when focus arrives. A type maps to two optional parts, an on/off state and a conversion mode, and a part that maps to null is left alone on focus. That is right for a control that has never had a mode applied, because its own settings should survive. It is wrong for a control that already carries values from an earlier type, since nothing ever takes those values back.

Take a text box whose IMEType is Hiragana and which has been focused once. It now holds a local state of On and a kana conversion mode. Its type is then set to Default. Under the present lines the callback only adds another GotFocus handler. At the next focus Default yields null for both parts, so nothing is written and the box still opens in Hiragana. Going to AlphaNumeric instead corrects the state to Off on the next focus, but the Hiragana conversion mode stays underneath.

The callbacks have a second weakness with the same root: they treat every change as if it were the first. Each one adds handlers without removing those already there. Default to Hiragana to AlphaNumeric leaves two textBox_GotFocus subscriptions on one element, and a further change to Default makes three. The repeated calls write the same values, so the visible harm is small, but the handlers grow with every change and the one for Default has nothing to do.

The obvious alternative is to clear a setting whenever its part is null at focus time. I decide against that because it also hits controls that go straight to AlphaNumeric. Such a control may have its own conversion mode, and today that mode survives; clearing on every focus would wipe it. What distinguishes the faulty case is the transition, and the change callback is the one place that knows both the old and the new type. So the clean-up belongs there, and the focus path can stay as it is.

The rule I want is narrow: a part is cleared only if the old type supplied it and the new type does not. Hiragana to Default clears state and conversion mode. Hiragana to AlphaNumeric clears the conversion mode only, and the state waits for the next focus to become Off. Default to anything clears nothing. Hiragana to HankakuKana also clears nothing, because both types supply both parts and the next focus overwrites them. Checking the parts instead of comparing stored values also copes with several changes between two focuses: Hiragana to AlphaNumeric to Default drops the conversion mode at the first step and the state at the second, even if AlphaNumeric was never applied.

The values have to be cleared where they were written. TextBase, NumBox and DateBox each have their own IME properties, and every other element uses the InputMethod preferences. The clean-up therefore picks its pair of properties by runtime type, in that order. Clearing the local value, instead of assigning some neutral one, lets a style or the property's default take over again, which is what Default ought to mean.

For the handlers, I detach before attaching. Removing a delegate that is not subscribed does nothing in .NET, so this is safe on the first change and leaves at most one subscription afterwards. When the new type is Default I do not attach at all, since a focus would write nothing. The data grid path still detaches itself on LostFocus, and any later change to a type other than Default hooks it again, so the comment there needs that qualification.

There are some edges to accept. The focus handler for DataGridIMEType does nothing in the designer, so the clean-up skips design mode too; otherwise it could remove a value the behavior never wrote. If a control has its own local IME value and its type goes to Hiragana and back to Default without any focus in between, that local value is cleared as well. A single focus would have overwritten it anyway, so I don't think it justifies tracking what was written. If both attached properties are set on one element, resetting one clears the shared settings until the next focus applies the other.

Existing callers should notice nothing. The converters call SetIMEType on date, number and text boxes with a type derived from the layout control type, probably once on a freshly built control. That is a move away from Default, which clears nothing and attaches one handler, as it does now.

Tests should pin down the transitions on each of the three control types and on a plain element: after focus under Hiragana, a change to Default leaves no local state or conversion mode, and a change to AlphaNumeric leaves no local conversion mode while the next focus sets the state to Off. A control that has its own conversion mode and goes from Default to AlphaNumeric must keep it. The same cases should run through DataGridIMEType, including a change made after focus has been lost.

@@ -6,7 +6,8 @@
  * the FrameworkElement overload of SetImeMode. That overload dispatches to the TextBase, NumBox or
  * DateBox overload, which sets the control's own IME properties, or else falls back to the WPF
  * InputMethod attached preferences. IMEType is mapped to an optional on/off state and an optional
- * conversion mode, and a null part leaves that setting untouched.
+ * conversion mode, and on focus a null part leaves that setting untouched. When either property
+ * changes, a part that the old type supplied and the new type does not is cleared from the element.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -58,8 +59,17 @@
             // for this element.
             if (!ImeControlBehavior.IsImeControl()) return;
 
-            // Handlers are attached on every change of DataGridIMEType, including a change back to
-            // Default. The mode is read when focus arrives, not taken from e.NewValue.
+            // Handlers left from an earlier change come off first, so each is attached at most once.
+            element.GotFocus -= new RoutedEventHandler(gridTextBox_GotFocus);
+            element.LostFocus -= new RoutedEventHandler(gridTextBox_LostFocus);
+
+            IMEType newType = (IMEType)e.NewValue;
+            ImeControlBehavior.ReleaseImeMode(element, (IMEType)e.OldValue, newType);
+
+            // Default has nothing to apply on focus. For the other types the mode is read when
+            // focus arrives, not taken from e.NewValue.
+            if (newType == IMEType.Default) return;
+
             element.GotFocus += new RoutedEventHandler(gridTextBox_GotFocus);
             element.LostFocus += new RoutedEventHandler(gridTextBox_LostFocus);
 
@@ -101,7 +111,7 @@
 
             // Removing a new delegate built over the same static method matches the delegate added
             // earlier, so both handlers come off. Focus then no longer adjusts this element's IME
-            // until DataGridIMEType changes and attaches them again.
+            // until DataGridIMEType changes to a type other than Default and attaches them again.
             element.GotFocus -= new RoutedEventHandler(gridTextBox_GotFocus);
             element.LostFocus -= new RoutedEventHandler(gridTextBox_LostFocus);
         }
@@ -139,8 +149,17 @@
             if (element == null)
                 return;
 
-            // Only GotFocus is hooked and it stays attached, so the mode is applied on every
-            // focus. The IsImeControl check happens later, inside SetImeMode.
+            // A handler left from an earlier change comes off first, so it is attached at most once.
+            element.GotFocus -= new RoutedEventHandler(textBox_GotFocus);
+
+            IMEType newType = (IMEType)e.NewValue;
+            ImeControlBehavior.ReleaseImeMode(element, (IMEType)e.OldValue, newType);
+
+            // Default has nothing to apply on focus.
+            if (newType == IMEType.Default) return;
+
+            // Only GotFocus is hooked and it stays attached until the type changes, so the mode is
+            // applied on every focus. The IsImeControl check happens later, inside SetImeMode.
             element.GotFocus += new RoutedEventHandler(textBox_GotFocus);
         }
 
@@ -184,6 +203,45 @@
         }
 
         /// <summary>
+        /// 変更前のIMEタイプによる設定の解除
+        /// </summary>
+        /// <param name="element">エレメント</param>
+        /// <param name="oldType">変更前のIMEタイプ</param>
+        /// <param name="newType">変更後のIMEタイプ</param>
+        private static void ReleaseImeMode(FrameworkElement element, IMEType oldType, IMEType newType)
+        {
+            // Inside the designer no mode is applied on focus, so there is nothing to take back.
+            if (DesignerProperties.GetIsInDesignMode(element)) return;
+
+            // The properties are chosen in the same order as in SetImeMode, so the values are
+            // cleared where they were written.
+            DependencyProperty conversionModeProperty = InputMethod.PreferredImeConversionModeProperty;
+            DependencyProperty stateProperty = InputMethod.PreferredImeStateProperty;
+            if (element is TextBase)
+            {
+                conversionModeProperty = TextBase.IMEConversionModeProperty;
+                stateProperty = TextBase.IMEStateProperty;
+            }
+            else if (element is NumBox)
+            {
+                conversionModeProperty = NumBox.IMEConversionModeProperty;
+                stateProperty = NumBox.IMEStateProperty;
+            }
+            else if (element is DateBox)
+            {
+                conversionModeProperty = DateBox.IMEConversionModeProperty;
+                stateProperty = DateBox.IMEStateProperty;
+            }
+
+            // Hiragana to AlphaNumeric drops only the conversion mode, Hiragana to Default drops
+            // both parts. A part the new type supplies is overwritten on the next focus.
+            if (GetImeConversionModeValues(oldType).HasValue && !GetImeConversionModeValues(newType).HasValue)
+                element.ClearValue(conversionModeProperty);
+            if (GetInputMethodState(oldType).HasValue && !GetInputMethodState(newType).HasValue)
+                element.ClearValue(stateProperty);
+        }
+
+        /// <summary>
         /// IMEの状態取得
         /// </summary>
         /// <param name="imeType">IME状態</param>
@@ -201,7 +259,7 @@
                     return InputMethodState.Off;
 
             }
-            // Any other value, such as Default, yields null, and callers then leave the IME state
+            // Any other value, such as Default, yields null, and SetImeMode then leaves the IME state
             // as it was.
             return null;
         }
